When a switch is not recognised, the guidance screen shows one generic picture and gives no sign of which model was detected. The model number reaches this picture but is thrown away, so an installer cannot tell support what device is connected without looking it up elsewhere. Resting the mouse on the switch, either its picture or its name, should reveal the model number that was reported, and leave it up long enough to be written down. If the number changes while the screen is open, the text should follow. The picture and the layout must stay as they are.

GetDevicePictureMNO receives newModelNo and does nothing with it; the comment inside says so, and the method returns the GuidanceStructureUnknown bitmap whatever the argument is. That is right for the picture, because an unrecognised switch has no picture of its own. It does mean that the one fact distinguishing this device from any other unknown one is lost at exactly the point where someone would want it.

Take 4711 as an example. Under the present lines the method returns the generic bitmap and the value is gone once it returns. With 4712 the outcome is identical, so two different unknown switches look the same on screen. Under the new lines both still get that same bitmap, but the first gives the hover text "Model No. 4711" and the second "Model No. 4712".

I prefer a tooltip to another visible label. This control exists largely to place icons and names by fixed coordinates around a picture, and lblNameSwitch already sits at 463, 57. A further label would need a free spot that holds up with longer translated names, and I cannot be sure there is one. A tooltip takes no room, so nothing has to move. I attach it to both pictureSwitch and lblNameSwitch, since a user may point at either when asking what the device is.

The number could come from the constructor's modelNo or from the int handed to GetDevicePictureMNO. I take the int. It is plainly a number, while how a ModelMNO prints depends on its declaration, which I would have to check. The parameter name newModelNo also suggests that the base class asks again when the model changes, so remembering the value there probably keeps the text current without a second path.

The timing needs care. The base constructor runs before this class calls its own InitializeComponent, and it may well call the virtual GetDevicePictureMNO on the way. At that moment toolTipModel is still null. So the override only stores the number and calls UpdateModelHint, which returns early while there is no tooltip. The constructor then calls UpdateModelHint again once InitializeComponent has finished, and picks up whatever was stored. lastModelNo survives this order, because a derived constructor body does not reset fields that were set during the base constructor.

The opposite order works too. If nobody has asked for the picture by the end of construction, lastModelNo has no value and no text is attached. The first later call to GetDevicePictureMNO finds the tooltip in place and fills it in. That is why lastModelNo is nullable and not a plain int: a zero default would otherwise appear as a model number nobody reported. A zero that really is passed in is shown as "Model No. 0", since hiding it would mean guessing what it stands for. A repeated call replaces the earlier text, because SetToolTip overwrites the entry for a control.

I set AutoPopDelay to 20000 milliseconds. The usual five seconds or so is short for copying a number onto paper, and that is the purpose here. The wording is an English constant. A localised resource string would be better in a translated interface, but it needs an entry outside this class, so I keep the format in one named place where it can be swapped later. The number itself reads the same in any language.

A ToolTip is a component and not a child control, so disposing the control does not dispose it automatically. This class therefore needs a Dispose override that releases the tooltip and then passes on to the base. The constructor signature stays as it is, which matters because PictureGuidanceSwitch creates this class with just modelMNO; that call compiles as before and gains the hover text. The comment at the top and the one in the method both say the number is ignored, so both have to be corrected.

A test should pin down that GetDevicePictureMNO still yields the generic bitmap for different numbers, and that after a call with 4711 the tooltip text on both pictureSwitch and lblNameSwitch is "Model No. 4711". It should then call again with 4712 and expect the new text on both. A case built through the ordinary constructor is also worth having, because it exercises the early call, if the base makes one, while toolTipModel is still null. Reaching the protected and private members will probably take a small derived class or reflection.

@@ -1,6 +1,7 @@
 /*
- * Shows the guidance picture for an unrecognised switch. It ignores the model number, returns one
- * fixed bitmap, and repositions the inherited icons and labels around it.
+ * Shows the guidance picture for an unrecognised switch. It returns one fixed bitmap for every model
+ * number, and repositions the inherited icons and labels around it. The model number itself is shown
+ * as a tooltip on the switch picture and on the switch name.
  */
 namespace EasySetup
 {
@@ -10,14 +11,26 @@
 
     public class PictureGuidanceSwitchUnknown : PictureGuidanceSwitch
     {
+        private const string ModelHintFormat = "Model No. {0}";
+
+        // Stays null until InitializeComponent of this class has run.
+        private ToolTip toolTipModel;
+
+        // The number last passed to GetDevicePictureMNO, or null if there was none yet.
+        private int? lastModelNo;
+
         public PictureGuidanceSwitchUnknown(ModelMNO modelNo) : base(modelNo)
         {
             this.InitializeComponent();
+            // The base constructor may already have asked for the picture.
+            this.UpdateModelHint();
         }
 
         protected override Bitmap GetDevicePictureMNO(int newModelNo)
         {
-            // newModelNo is not used.
+            // newModelNo does not affect the picture, it is only shown in the tooltip.
+            this.lastModelNo = newModelNo;
+            this.UpdateModelHint();
             return EasySetup.Properties.Resources.GuidanceStructureUnknown;
         }
 
@@ -65,6 +78,11 @@
             // 
             this.lblNameSwitch.Location = new System.Drawing.Point(463, 57);
             // 
+            // toolTipModel
+            // 
+            this.toolTipModel = new System.Windows.Forms.ToolTip();
+            this.toolTipModel.AutoPopDelay = 20000;
+            // 
             // PictureGuidanceSwitchUnknown
             // 
             this.Name = "PictureGuidanceSwitchUnknown";
@@ -76,5 +94,26 @@
             this.PerformLayout();
 
         }
+
+        private void UpdateModelHint()
+        {
+            if (this.toolTipModel == null || !this.lastModelNo.HasValue)
+            {
+                return;
+            }
+
+            string hint = string.Format(ModelHintFormat, this.lastModelNo.Value);
+            this.toolTipModel.SetToolTip(this.pictureSwitch, hint);
+            this.toolTipModel.SetToolTip(this.lblNameSwitch, hint);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && this.toolTipModel != null)
+            {
+                this.toolTipModel.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
